The update checker can say whether a check is due right now, but not when the next one will be. The stored next-check date does not settle it: it can be empty, and it ignores both the chosen schedule and the week of quiet after the update dialog was shown. Calling code that wants to tell the user when the program will look for updates again would have to repeat those rules itself.

Let the checker report that date and time, or nothing when checks are turned off. The existing yes-or-no answer must stay exactly as it is.

ShouldCheck already works out everything needed to answer "when", and then throws it away. It takes the dialog timestamp, the schedule and the stored next check, and reduces each to a comparison with the current time. Only a bool comes out. A caller that gets false cannot tell whether the wait is an hour, three weeks or for ever, because Never and a date that has not arrived yet both end as the same value.

The public NextCheck property looks like the answer but is not. The closing lines of ShouldCheck treat it as an override: it counts only when it is not null and has positive ticks, and otherwise CalcNextSchedule supplies the date. NextCheck also knows nothing of the dialog pause. A caller that displayed it would show nothing in one case and a date that is too early in another.

I want one public method, GetNextCheckDue, that returns a nullable DateTime, with null meaning that no check is scheduled at all. The important property is that it agrees with ShouldCheck: whenever the reported moment is in the past or present, ShouldCheck says true, and whenever it is in the future or null, ShouldCheck says false. Writing a second copy of the rules beside the first would satisfy that today and drift apart at the next change, so both have to draw on the same pieces.

There are two such pieces. The first is the pause, which becomes a private DialogPauseEnd property: the dialog timestamp plus seven days, or null on first launch or when no dialog has been shown. The second is the schedule, which stays where it is in the body of the present method, except that this body becomes CalcScheduleDue and returns a date where it used to return the outcome of a comparison. Never gives null, Launch gives the current time passed in, and the last two branches give the stored date or the calculated one.

Rewriting the pause as an end date must not move its boundary. The present test is diff.Days < 7, and Days is the whole-day part of the difference, so the pause lasts until exactly seven full days have gone by. With a dialog shown on 1 May at 10:00, 8 May at 09:59 gives Days of 6 and false, while 10:00 gives 7 and lets the method go on. Under the new form the end is 8 May 10:00 and the test is now < DialogPauseEnd, which splits at the same instant. The one theoretical difference is a timestamp within a week of the largest DateTime, where AddDays throws; no sensible dialog date comes near that.

Take that same dialog, a stored next check of 4 May 09:00, a schedule such as Weekly, and a current time of 5 May 12:00. Today the difference has Days of 4, so ShouldCheck returns false, and NextCheck offers 4 May, which has already passed and explains nothing. With the new code ShouldCheck still returns false, and GetNextCheckDue compares 8 May 10:00 with 4 May 09:00 and returns the later one, 8 May 10:00. If the dialog was last shown on 1 April and the stored check is 20 May 09:00, the pause ended on 8 April, ShouldCheck is false as before, and the reported date is 20 May 09:00.

I rely on how C# compares nullable values. A relational comparison with null is false, so a missing pause never blocks ShouldCheck, and a null schedule date makes now >= CalcScheduleDue(now) false, which is what Never returns today. In GetNextCheckDue, a missing pause falls through to the schedule date. Null on the schedule side needs its own return, because otherwise a running pause could be a temptation to report a date for someone who has switched checks off. The comparison alone would in fact give null there too, but I prefer that case to be spelled out.

ShouldCheck could simply call GetNextCheckDue and compare. I keep the pause test first instead, because the present method leaves before it reads the schedule while the pause runs, and I see no reason to start computing dates in that situation. Passing now into CalcScheduleDue matters as well: for Launch the value returned is the very one ShouldCheck compares with, so the result is true without depending on two clock readings.

The start-up code calls AppUpdatedCheck first and then asks CanCheck and ShouldCheck on the same object, so nothing has to change there. The new method depends on FirstLaunch in the same way, and the header comment should say so. The one-minute limit in CanCheck stays a separate question, and the method's summary states that it is not included. The comment above CalcNextSchedule names ShouldCheck as the place that filters values, which has to become CalcScheduleDue.

Tests should pin the agreement between the two public methods across Never, Launch, a stored date and a calculated one, each with and without a running pause. The seven-day boundary deserves a case on either side. A first launch with an old dialog timestamp should show that the pause is ignored in both answers. The settings and the clock are read directly, so such tests probably need to set the stored values relative to the current time.

@@ -3,7 +3,8 @@
  * outdated and whether an update check is due. AppUpdatedCheck compares the stored version with
  * the release version and sets FirstLaunch and IsOutdated. It also clears cached update data on
  * first launch or a version change. ShouldCheck reads FirstLaunch, so AppUpdatedCheck must run
- * first. CanCheck limits checks to one a minute.
+ * first. GetNextCheckDue follows the same rules and order, and reports the moment from which
+ * ShouldCheck allows a check. CanCheck limits checks to one a minute.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,20 @@
             get
             {
                 return Properties.UpdateSettings.Default.GetValueOrDefault<DateTime?>("UpdateDialogShown", null);
+            }
+        }
+
+        /// <summary>
+        /// End of the seven-day pause that follows the update dialog. Null on first launch or
+        /// when no dialog has been shown.
+        /// </summary>
+        private DateTime? DialogPauseEnd
+        {
+            get
+            {
+                if (FirstLaunch || DialogLastShown == null)
+                    return null;
+                return DialogLastShown.Value.AddDays(7);
             }
         }
 
@@ -200,14 +215,33 @@
         public bool ShouldCheck()
         {
             var now = DateTime.Now;
-            // Unless this is the first launch, a dialog shown less than seven whole days ago
-            // suppresses the check.
-            if (!FirstLaunch && DialogLastShown != null)
-            {
-                var diff = now - DialogLastShown.Value;
-                if (diff.Days < 7)
-                    return false;
-            }
+            // A comparison with null is false: no pause never blocks, no due date never allows.
+            if (now < DialogPauseEnd)
+                return false;
+            return now >= CalcScheduleDue(now);
+        }
+
+        /// <summary>
+        /// Returns the moment from which ShouldCheck allows a check, or null when the schedule is
+        /// Never. A moment that is not in the future means a check is due now. The one-minute
+        /// limit of CanCheck is not included.
+        /// </summary>
+        public DateTime? GetNextCheckDue()
+        {
+            var scheduleDue = CalcScheduleDue(DateTime.Now);
+            if (scheduleDue == null)
+                return null;
+
+            var pauseEnd = DialogPauseEnd;
+            return pauseEnd > scheduleDue ? pauseEnd : scheduleDue;
+        }
+
+        /// <summary>
+        /// Due moment by schedule alone, without the dialog pause. Launch is due at the given
+        /// time, and Never gives null.
+        /// </summary>
+        private DateTime? CalcScheduleDue(DateTime now)
+        {
             var schedule = CheckSchedule;
             // Values outside Default to TriMonthly, including Days, fall back to Default, which
             // CalcNextSchedule treats as Monthly.
@@ -215,10 +249,10 @@
                 schedule = UpdateCheckSchedule.Default;
 
             if (schedule == UpdateCheckSchedule.Never || schedule > UpdateCheckSchedule.TriMonthly)
-                return false;
+                return null;
 
             if (schedule == UpdateCheckSchedule.Launch)
-                return true;
+                return now;
 
             DateTime dateTime;
 
@@ -242,14 +276,14 @@
             // A stored NextCheck with positive ticks takes precedence over the computed schedule,
             // even on first launch.
             if (nextCheck != null && nextCheck.Value.Ticks > 0)
-                return (DateTime.Compare(now, nextCheck.Value) >= 0);
+                return nextCheck;
             else
-                return (DateTime.Compare(now, CalcNextSchedule(dtNextCheck, schedule)) >= 0);
+                return CalcNextSchedule(dtNextCheck, schedule);
         }
 
         /// <summary>
         /// Only Default and Daily through TriMonthly are handled. Other values throw, and
-        /// ShouldCheck filters Never, Launch and out-of-range values before calling.
+        /// CalcScheduleDue filters Never, Launch and out-of-range values before calling.
         /// </summary>
         private DateTime CalcNextSchedule(DateTime dateTime, UpdateCheckSchedule schedule)
         {
